The joining-letter managers only know the words, exceptions and endings that each language table builds in its constructor. A caller who finds a compound that gets the wrong joining letter has no way to correct it, short of changing the language class itself. This matters for words from a user's own dictionary, or for a local spelling convention. Callers should be able to add or remove a word rule and an exception at runtime, with the same trailing-hyphen handling as the lookup. Bad input should be rejected clearly. Lookups that do not use these additions must behave exactly as today.

Today the three tables, regelkartet, unntaksmengde and endingsliste, are protected and are filled only by the abstract initier methods that the base constructor calls. Once konstruerFugetegnsmanager has created and stored the instance for an ORDLISTEID, nothing outside the class hierarchy can change what finnFugetegn answers. The only way to fix a single bad joining letter is to edit a language subclass such as TyskFugetegnsmanager. That is a poor fit for a user dictionary or a house style.

finnFugetegn works in a fixed order. It returns ' ' at once for SIST_I_ORD. It strips one trailing hyphen. Then it looks the word up in regelkartet. Only if the result is still INGEN_FUGETEGN does it walk endingsliste. Inside that walk, unntaksmengde is consulted, and only for a word whose ending has matched. So the exception list can block an S that comes from an ending, but it never overrides a whole-word rule. The public additions have to follow that order rather than invent their own.

I want four public operations on the manager: add or replace a word rule with a given Fugetegn, remove a word rule, add an exception, and remove an exception. These are the two tables whose meaning is plain at the word level. Endings are different, because their values mix the int 0 with ORDPOSISJON values. Letting callers add endings would mean committing to that encoding in public, so I leave endingsliste alone.

A rule is stored through the SortedList indexer, regelkartet[ord] = fugetegn. That inserts a new key or overwrites an existing one without throwing on duplicates, which Add would do. The value is a boxed Fugetegn, which is exactly what the cast in finnFugetegn unboxes. Removing checks Contains first and returns a bool, because SortedList.Remove gives no answer of its own. Exceptions go into the ArrayList only when Contains says the word is not already there, so repeated calls do not pile up duplicates. Removal likewise reports whether anything was there.

Normalisation matters. The lookup removes one trailing hyphen, so a rule stored as "hus-" could never match anything. I move the hyphen stripping in finnFugetegn into a small private static helper that uses the same EndsWith("-") and Remove(Length - 1, 1) as now, and the registration methods use it too. The lookup therefore behaves exactly as before: a null forrigeOrd still fails on EndsWith with the same NullReferenceException, and "hus-" still becomes "hus". The new methods go through a second helper that rejects a null or empty word with an ArgumentException. It also rejects a word that is nothing but a hyphen, since that would become empty after stripping and could only ever match an empty forrigeOrd.

One subtlety is worth documenting rather than working around. Registering a rule with Fugetegn.INGEN_FUGETEGN does not suppress an ending. finnFugetegn treats INGEN_FUGETEGN from the rule map the same as a missing rule and goes on to the endings. A caller who wants "no joining letter" for a word that an ending would give an S must add an exception instead. I say this in the XML doc of the rule method. The alternative would be a sentinel value or a change in the lookup order, and that would change results for words the language tables already cover.

Removal applies to built-in entries as well as runtime ones. The tables do not record where a key came from, so removing a rule the language itself installed is allowed. That is deliberate: a caller who disagrees with a shipped rule can drop it and let the ending logic decide instead. The doc comment says so, so that nobody expects a "reset to defaults".

Sharing needs a clear note. konstruerFugetegnsmanager hands out one singleton per ORDLISTEID, so a rule added through the instance one caller holds is seen by every other caller of that language. BOKMAAL and NYNORSK each construct their own NorskFugetegnsmanager, so a rule added for one does not reach the other. I add that to the comment beside the existing note about the unlocked construction, and the class summary says that runtime changes apply to all users of the manager. I am not adding locking. Construction is already unguarded, and the language tables are plain SortedList and ArrayList. Synchronising only the new calls would suggest a safety the rest of the class does not have.

DummyFugetegnsmanager overrides finnFugetegn to return ' ' unconditionally, so anything registered on it is stored but never consulted. Throwing from the registration methods for the dummy would break callers that treat all languages alike. I give the class a summary comment instead, saying that rules and exceptions added at runtime have no effect there.

An example helps. Take the word "sjø" at FOERST_I_ORD, and assume the Norwegian tables hold no rule for it and no matching ending. Today finnFugetegn finds nothing in regelkartet, the ending loop leaves INGEN_FUGETEGN, and the result is ' '. After registering "sjø-" with Fugetegn.S, the hyphen is stripped on storage, the lookup of "sjø" hits the map, and the result is 's'. Registering Fugetegn.ES for the same word gives 'e' at FOERST_I_ORD and 's' at any other non-final position, through the existing fugetegnkonstantTilFugetegn. A second example covers exceptions. If a word gets 's' from an ending and has no rule, adding it as an exception makes the loop break before setting S, so the answer becomes ' '. Removing the exception brings back 's'.

Tests should pin down several things. Adding then looking up gives the new letter, and the key is stored without its trailing hyphen. Replacing a rule overwrites it without throwing. Removing returns true once and false the second time. An exception stops an ending-derived 's' but not a rule-derived one. Null, empty and "-" are rejected with ArgumentException. A rule added for BOKMAAL leaves NYNORSK unchanged. finnFugetegn with a trailing hyphen and no registrations still returns the same letters as before the refactor of the hyphen stripping.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// One manager per language, chosen by ORDLISTEID. Subclasses fill the rule, exception and
-    /// ending tables that are built in the constructor.
+    /// ending tables that are built in the constructor. Callers can add or remove word rules and
+    /// exceptions afterwards; such changes apply to every user of the same manager.
     /// </summary>
     public abstract class Fugetegnsmanager {
         private static readonly Dictionary<ORDLISTEID, Fugetegnsmanager> _singletonFugetegnsmanagere = new Dictionary<ORDLISTEID, Fugetegnsmanager>();
@@ -35,7 +36,8 @@
         /// <returns>Singleton typemanager for aktuelt språk som objekt av typen Fugetegnsmanager.</returns>
         public static Fugetegnsmanager konstruerFugetegnsmanager(ORDLISTEID enOrdlisteID) {
             // Not locked, unlike konstruerSammensetningsmanager, so calls from several threads at
-            // once can race here.
+            // once can race here. BOKMAAL and NYNORSK each get their own instance, so rules
+            // registered on one of them do not reach the other.
             if (!_singletonFugetegnsmanagere.ContainsKey(enOrdlisteID)) {
                 Fugetegnsmanager nyFugetegnsmanager;
                 switch (enOrdlisteID) {
@@ -67,9 +69,7 @@
                 return ' ';
             }
             // A trailing hyphen is removed so that "hus-" finds the same rules as "hus".
-            if (forrigeOrd.EndsWith("-")) {
-                forrigeOrd = forrigeOrd.Remove(forrigeOrd.Length - 1, 1);
-            }
+            forrigeOrd = utenAvsluttendeBindestrek(forrigeOrd);
             if (regelkartet.Contains(forrigeOrd)) {
                 fugetegn = (Fugetegn) regelkartet.GetByIndex(regelkartet.IndexOfKey(forrigeOrd));
             }
@@ -93,9 +93,68 @@
             return fugetegnkonstantTilFugetegn(fugetegn, ordposisjon);
         }
 
+        /// <summary>Legger til eller erstatter en regel som gir et bestemt fugetegn etter et helt ord. Regelen gjelder for alle som bruker denne manageren.
+        /// En regel med INGEN_FUGETEGN hindrer ikke endingsreglene; bruk et unntak for det.</summary>
+        /// <param name="ord">Ordet regelen gjelder. En avsluttende bindestrek fjernes.</param>
+        /// <param name="fugetegn">Fugetegnet ordet skal få.</param>
+        public void leggTilRegel(String ord, Fugetegn fugetegn) {
+            ord = normaliserNyttOrd(ord);
+            regelkartet[ord] = fugetegn;
+        }
+
+        /// <summary>Fjerner regelen for et ord, også en regel som språket selv har lagt inn.</summary>
+        /// <param name="ord">Ordet regelen gjelder. En avsluttende bindestrek fjernes.</param>
+        /// <returns>true hvis ordet hadde en regel som ble fjernet.</returns>
+        public bool fjernRegel(String ord) {
+            ord = normaliserNyttOrd(ord);
+            if (!regelkartet.Contains(ord)) {
+                return false;
+            }
+            regelkartet.Remove(ord);
+            return true;
+        }
+
+        /// <summary>Legger til et unntak, slik at ordet ikke får fugetegn fra endingsreglene. Unntaket overstyrer ikke en regel for hele ordet.</summary>
+        /// <param name="ord">Ordet som skal være unntak. En avsluttende bindestrek fjernes.</param>
+        public void leggTilUnntak(String ord) {
+            ord = normaliserNyttOrd(ord);
+            if (!unntaksmengde.Contains(ord)) {
+                unntaksmengde.Add(ord);
+            }
+        }
+
+        /// <summary>Fjerner et unntak, også et unntak som språket selv har lagt inn.</summary>
+        /// <param name="ord">Ordet som er unntak. En avsluttende bindestrek fjernes.</param>
+        /// <returns>true hvis ordet var et unntak som ble fjernet.</returns>
+        public bool fjernUnntak(String ord) {
+            ord = normaliserNyttOrd(ord);
+            if (!unntaksmengde.Contains(ord)) {
+                return false;
+            }
+            unntaksmengde.Remove(ord);
+            return true;
+        }
+
         #endregion
 
         #region PRIVATE
+
+        private static String utenAvsluttendeBindestrek(String ord) {
+            if (ord.EndsWith("-")) {
+                return ord.Remove(ord.Length - 1, 1);
+            }
+            return ord;
+        }
+
+        private static String normaliserNyttOrd(String ord) {
+            if (ord != null) {
+                ord = utenAvsluttendeBindestrek(ord);
+            }
+            if (String.IsNullOrEmpty(ord)) {
+                throw new ArgumentException("Ordet kan ikke være tomt.", "ord");
+            }
+            return ord;
+        }
 
         private char fugetegnkonstantTilFugetegn(Fugetegn fugetegnkonstant, Sammensetningsmanager.ORDPOSISJON ordposisjon)
         {
@@ -124,6 +183,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Used for languages without compound rules. It never gives a joining letter, so rules and
+    /// exceptions added at runtime have no effect here.
+    /// </summary>
     public class DummyFugetegnsmanager : Fugetegnsmanager
     {
         public override char finnFugetegn(string forrigeOrd, Sammensetningsmanager.ORDPOSISJON ordposisjon)
